When the server asks for a client update, a caller only learns about it through an error string like "UPDATE_OPTIONAL". The download URL goes straight to the main window. To decide whether it may still call Proceed, a caller has to take apart that error text. The command should itself report what the server asked for, where the update lives, and whether the update can be skipped.

Today `process` reads `client_software.update` from the response. When that value is non-empty, it reads `client_software.url`, queues that URL onto `MainWindow.UpdateUrl` through the dispatcher, and calls `CommandDidFailWithError` with "UPDATE_" plus the upper-cased update value. The command keeps the deserialized response and the callback so that `Proceed` can be called later. The create-session page does exactly that: it checks for a `CreateSessionCommand` with an error message and then calls `cs.Proceed()`. So the only way for that page to tell an optional update from a compulsory one is to compare the error string. The URL is not available from the command at all. It only ever reaches the main window.

I want the command to keep what it learned. Two read-only properties will hold the raw update value and the URL. They are set just before the failure callback fires, so a callback handler can already read them. A third property, `IsUpdateOptional`, answers the question the caller really has. It compares the stored value to "optional" and ignores case. "optional" is the only update level this file names: its comment maps it to "UPDATE_OPTIONAL". I considered passing the URL through the error callback's extra arguments, which are `null` today. That would change what existing handlers receive, and it would still leave the optional/required decision to string parsing. Properties on the command only add to what is there.

Everything callers see today stays as it is. The error text is still "UPDATE_" plus the upper-cased value. The dispatcher still queues the URL onto the main window. `Proceed` is still not called automatically when an update is requested. The constructor signature and the `Proceed` method are untouched, so the page's construction and `cs.Proceed()` call compile and behave as before. The new setters are private, so only `process` fills them. When no update is requested, the properties stay null and `IsUpdateOptional` is false. A comparison against a null string with `String.Equals` simply returns false and does not throw. I also reword the comment above the update check so it says the value and URL are recorded.

Two examples. A response whose `client_software.update` is "optional" today gives the callback "UPDATE_OPTIONAL", and nothing else is queryable. With the change, the same callback fires, `ClientSoftwareUpdate` is "optional", `ClientSoftwareUpdateUrl` holds the response's URL, and `IsUpdateOptional` is true. A response with update "required" gives "UPDATE_REQUIRED" in both versions. After the change `IsUpdateOptional` is false, which tells the page not to offer `Proceed`. A response with an empty or missing update value goes straight to `Proceed`, and all three properties keep their defaults.

A test should feed canned responses through the update branch. It should assert that the properties hold the value and URL at the moment `CommandDidFailWithError` is invoked. It should check that `IsUpdateOptional` matches "Optional" in mixed case and rejects other values. It should also confirm that the error message text is unchanged.

@@ -92,10 +92,13 @@
                 String client_software_update_request = (String)deserializedResponse["client_software"]["update"];
 
                 // A non-empty update value becomes a failure code such as "UPDATE_OPTIONAL" for
-                // "optional", and Proceed is not called.
+                // "optional", and Proceed is not called. The value and the URL are recorded on the
+                // command first, so the callback can inspect them.
                 if (!String.IsNullOrEmpty(client_software_update_request))
                 {
                     String updateUrl = (String)deserializedResponse["client_software"]["url"];
+                    this.ClientSoftwareUpdate = client_software_update_request;
+                    this.ClientSoftwareUpdateUrl = updateUrl;
                     // MainWindow is touched only through the dispatcher, which queues the change
                     // on the UI thread.
                     System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)(() => ((MainWindow)System.Windows.Application.Current.MainWindow).UpdateUrl = updateUrl));
@@ -110,6 +113,26 @@
 
 		private dynamic DeserializedResponse;
 		private ICommandCallback Callback;
+
+		/// <summary>
+		/// The update level the server asked for, such as "optional", or null when the response
+		/// asked for no client update.
+		/// </summary>
+		public String ClientSoftwareUpdate { get; private set; }
+
+		/// <summary>
+		/// Where the requested client update can be downloaded, or null when no update was asked for.
+		/// </summary>
+		public String ClientSoftwareUpdateUrl { get; private set; }
+
+		/// <summary>
+		/// True when the server offered an update that may be skipped, so the caller may still call
+		/// Proceed to get the session.
+		/// </summary>
+		public bool IsUpdateOptional
+		{
+			get { return String.Equals(this.ClientSoftwareUpdate, "optional", StringComparison.OrdinalIgnoreCase); }
+		}
 
 		/// <summary>
 		/// Does nothing if no response was stored. The port, session id and host are required; the
